The test helpers insert monitors, orders and order lines into the kitchen monitor tables but offer no way to take them out again. Every run leaves its rows behind, so the tables keep growing and a test that counts or lists what a monitor shows can see rows from earlier tests or runs. Tests need one call that removes everything the helpers inserted, along with any rows the code under test attached to those orders or monitors. That call should be safe to run again after a failure, and the helpers' current signatures and return values must stay as they are.

Today each helper inserts through Scalar and hands back an ID. Monitor takes MAX(ID) + 1 from dbo.PIZ_KM_Monitor and inserts with it. Order and Line insert into dbo.PIZ_KM_Testate and dbo.PIZ_KM_Righe and return SCOPE_IDENTITY() cast to int. None of these IDs is remembered anywhere, and nothing in the class deletes a row. So unless every test writes its own DELETE statements, which probably none do consistently, the rows stay in the database after the test ends.

That matters more here than in most test suites. The code under test is a kitchen monitor that shows the open orders for a monitor and the lines under them. A monitor created in one test gets a fresh ID, but its orders and lines never go away. Anything that reads across monitors, such as a MAX + 1 or a count of open orders, sees everything earlier runs left behind. NewComanda also keeps climbing forever because the table only grows.

I want the class to remember every ID it creates and to offer a Cleanup method that deletes those rows. Tests can then call it at the end of each test, most likely from a Dispose, since xUnit builds a new instance of the test class for each case. Three static lists of int, one each for monitors, orders and lines, are enough. Static shared state like this is safe only because the assembly attribute already turns off test parallelization. The header comment relies on that guarantee for the MAX + 1 ids, and I extend it to mention the lists.

Recording the IDs is a small change in each inserting helper. Monitor adds its id after the INSERT. Order and Line keep their SQL and their argument lists exactly as they are, but they now store the cast result in a local, add it to the matching list and return it. Callers get the same int as before. For example, an Order call that now returns 42 still returns 42, and afterwards the orders list also holds 42.

The deletion order is what needs thought. Lines belong to orders through idTestata, and orders belong to monitors through idMonitor. So Cleanup first deletes the tracked lines, then each tracked order, and then each tracked monitor, always children before parents. The code under test may insert its own lines under an order that a test created, and a test may leave rows under a monitor. To cover those, deleting an order first removes every dbo.PIZ_KM_Righe row with that idTestata. Deleting a monitor first removes the lines of every order on it, then the orders on it, and then the monitor itself. With Order(7, comanda, 0) returning 42 and a line returning 100, Cleanup deletes line 100, any other lines under order 42, order 42 and everything else on monitor 7, and then monitor 7.

I considered building a single DELETE with an IN list of all the IDs. But Scalar binds its arguments by position as @p0, @p1 and so on, so I would have to generate parameter names in a loop. One DELETE per ID through the existing Scalar is simpler and reads like the rest of the file. The counts in a test are tiny, so the extra round trips do not matter. I also considered deleting everything from the three tables, but that would wipe rows the tests did not create, and the database may be shared with other uses.

Failure handling falls out of how SQL works. A DELETE that matches nothing succeeds and removes nothing. So if Cleanup throws halfway, for instance on a constraint I have not anticipated, the lists are still full and the next Cleanup can simply run again. The rows it already removed cost nothing the second time. The lists are cleared only after every delete has succeeded. ExecuteScalar on a DELETE returns null, which Cleanup ignores.

There are edge cases. A test may pass a monitor ID to Order that Monitor never created, or an order ID to Line that Order never created. The tracked order or line still goes, because it is deleted by its own ID. If MaxSize or any other column of the monitor is referenced from elsewhere in the schema, the delete would fail loudly rather than silently, which I prefer. Once a monitor is cleaned up, its ID becomes free again, so a later Monitor call may reuse it. That is fine because no rows of the old monitor remain.

A test should pin this down. It creates a monitor, an order on it and two lines, calls Cleanup, and then checks that Db.Line(lineId, "ID") and Db.Order(orderId, "ID") give null, as the existing comment says Line does when no row has the ID. It should also check that a second Cleanup call right after the first does not throw. The header comment gains a sentence about Cleanup, and everything else the helpers return stays unchanged.

@@ -3,9 +3,12 @@
  * System.Data.SqlClient with the DD_ConnectionString from the configuration. Every helper goes
  * through Scalar, which opens its own connection for one batch and binds its arguments by position
  * as @p0, @p1 and so on. The assembly attribute makes the tests run one at a time, so the ids that
- * Monitor and NewComanda take as MAX + 1 are not taken twice by two tests at once.
+ * Monitor and NewComanda take as MAX + 1 are not taken twice by two tests at once. The same
+ * guarantee lets the class remember every row that Monitor, Order and Line insert in static lists,
+ * so that Cleanup can delete them again at the end of a test.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 
@@ -17,6 +20,11 @@
     static class Db
     {
         static readonly string Connection = ConfigurationManager.ConnectionStrings["DD_ConnectionString"].ConnectionString;
+
+        // IDs of the rows the helpers insert, kept until Cleanup deletes them.
+        static readonly List<int> Monitors = new List<int>();
+        static readonly List<int> Orders = new List<int>();
+        static readonly List<int> Lines = new List<int>();
 
         public static object Scalar(string sql, params object[] values)
         {
@@ -38,6 +46,7 @@
             // monitor gets 8.
             var id = Convert.ToInt32(Scalar("SELECT COALESCE(MAX(ID), 0) + 1 FROM dbo.PIZ_KM_Monitor"));
             Scalar("INSERT INTO dbo.PIZ_KM_Monitor (ID, Descrizione, MaxSize) VALUES (@p0, @p1, @p2)", id, name, maxSize);
+            Monitors.Add(id);
             return id;
         }
 
@@ -48,9 +57,11 @@
 
         public static int Order(int monitor, int comanda, int state, int? position = null, DateTime? acknowledged = null, int waiter = 0)
         {
-            return (int)Scalar("INSERT INTO dbo.PIZ_KM_Testate (idComanda, idSala, idTavolo, idCameriere, idMonitor, idStatoRiga, Sala, Tavolo, Posizione, DataOraCreazione, DataOraAggiornamento) " +
+            var id = (int)Scalar("INSERT INTO dbo.PIZ_KM_Testate (idComanda, idSala, idTavolo, idCameriere, idMonitor, idStatoRiga, Sala, Tavolo, Posizione, DataOraCreazione, DataOraAggiornamento) " +
                 "VALUES (@p0, 1, 1, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8); SELECT CAST(SCOPE_IDENTITY() AS int)",
                 comanda, waiter, monitor, state, "Sala " + comanda, "Tavolo " + comanda, position, DateTime.Now.AddHours(-1), acknowledged);
+            Orders.Add(id);
+            return id;
         }
 
         public static int Line(int order, string dish, int dishId, int index = 1, int course = 0, double quantity = 1,
@@ -58,9 +69,11 @@
         {
             // By default a line is inserted 50 minutes ago. With done it gets RigaCompletata true
             // and a completion time 30 minutes ago; otherwise the completion time is null.
-            return (int)Scalar("INSERT INTO dbo.PIZ_KM_Righe (idTestata, idCameriere, IndiceTurno, IndiceRiga, idPietanza, DescrizioneRiga, Quantita, DataOraInserimento, DataOraCompletamento, RigaCompletata, isModificabile) " +
+            var id = (int)Scalar("INSERT INTO dbo.PIZ_KM_Righe (idTestata, idCameriere, IndiceTurno, IndiceRiga, idPietanza, DescrizioneRiga, Quantita, DataOraInserimento, DataOraCompletamento, RigaCompletata, isModificabile) " +
                 "VALUES (@p0, 0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9); SELECT CAST(SCOPE_IDENTITY() AS int)",
                 order, course, index, dishId, dish, quantity, inserted ?? DateTime.Now.AddMinutes(-50), done ? DateTime.Now.AddMinutes(-30) : (DateTime?)null, done, editable);
+            Lines.Add(id);
+            return id;
         }
 
         public static object Line(int line, string column)
@@ -73,5 +86,29 @@
         {
             return Scalar("SELECT " + column + " FROM dbo.PIZ_KM_Testate WHERE ID = @p0", order);
         }
+
+        public static void Cleanup()
+        {
+            // Lines go before their orders and orders before their monitors, so no row is left
+            // pointing at one that is gone. Rows the code under test adds to a tracked order or
+            // monitor go with it. Deleting a missing row deletes nothing, so a Cleanup that failed
+            // half way can simply be run again: the lists are emptied only at the end.
+            foreach (var line in Lines)
+                Scalar("DELETE FROM dbo.PIZ_KM_Righe WHERE ID = @p0", line);
+            foreach (var order in Orders)
+            {
+                Scalar("DELETE FROM dbo.PIZ_KM_Righe WHERE idTestata = @p0", order);
+                Scalar("DELETE FROM dbo.PIZ_KM_Testate WHERE ID = @p0", order);
+            }
+            foreach (var monitor in Monitors)
+            {
+                Scalar("DELETE FROM dbo.PIZ_KM_Righe WHERE idTestata IN (SELECT ID FROM dbo.PIZ_KM_Testate WHERE idMonitor = @p0)", monitor);
+                Scalar("DELETE FROM dbo.PIZ_KM_Testate WHERE idMonitor = @p0", monitor);
+                Scalar("DELETE FROM dbo.PIZ_KM_Monitor WHERE ID = @p0", monitor);
+            }
+            Lines.Clear();
+            Orders.Clear();
+            Monitors.Clear();
+        }
     }
 }
